The include aggregation property is offered only when the element's data type is fixed-length character. An element typed as varchar or long varchar holds text just the same, yet the property stays hidden there, so a user cannot see or change the setting without switching the data type. Please show the property for all three text types, whether the type comes from the attribute or from the based-on fallback. Elements of any other type, and elements with no type at all, should keep it hidden, and the default value should stay as it is.

Visibility is decided by one expression in IsVisible: the resolved data type must be non-null and its Type must equal eDBType.CHARACTER. That equality is the whole cause of the gap. In eDBType, text is spread over several members, and CHARACTER is only the fixed-length one. VARCHAR and LONGVARCHAR are separate members, so the comparison rejects them exactly as it rejects a number or a date.

Two inputs show the difference. With an "attribute" whose Type is VARCHAR, the present expression passes the null test, compares VARCHAR with CHARACTER, gets false, and the property is hidden. With the new condition the same element gives true and the property appears. With an "attribute" whose Type is NUMERIC, both the present and the new condition give false, so nothing changes for it. A CHARACTER element gives true in both cases, which matters because that is the only situation where users see the property today.

The simplest route would be to chain two more comparisons onto the return statement. I prefer a small private helper that takes an eDBType and answers whether it holds text. The condition then reads as what it means, and the list of accepted types sits in one place with a comment explaining it. A switch with a default of false also makes the rule a closed list: a type nobody has thought about stays hidden rather than slipping in. Going the other way, and excluding the types known not to be text, would show the property for anything unfamiliar, which is the worse mistake in a property grid.

I leave the lookup order alone. The comment on IsVisible says "basedOn" is used only when "attribute" is null, and its example of a numeric "attribute" hiding the property even when "basedOn" is character remains correct. The wider rule applies to whichever object the lookup yields, so a null "attribute" with a LONGVARCHAR "basedOn" goes from hidden to shown, while a numeric "attribute" with a VARCHAR "basedOn" stays hidden. It would be tempting to let a text "basedOn" win in that last case, but that changes which source has authority, and it is a different question from which types count as text.

The null test has to stay in front of the helper call. When neither name gives a data type, there is no Type to read, and the short-circuit is what keeps that case at false. I keep it in IsVisible and do not move it into the helper, so the helper deals only with a plain enum value and needs no opinion about missing objects.

Nothing is needed for dependencies or the default. The answer still rests on the same two names, "attribute" and "basedOn", which are already returned as dependencies, so a switch from numeric to varchar should probably refresh visibility by the same route that a switch to character does now. The default is IncludeFirst, so a varchar element that has never had a value should show that when the property first appears. The definition is also registered elsewhere through IncludeAggregationProperty.Instance.Definition, and that use needs no adjustment because no public member changes.

The comments do need attention. The header says the property is shown only when the data type is character, which becomes false, so it has to name the three types. The summary on IsVisible carries only the precedence example, and it is the natural place to state the rule itself, including what happens when no type is found. One thing still has to be checked outside this class: whether whatever consumes the value treats varchar and long varchar elements as it treats character ones. It probably does, since the setting concerns text, but that deserves a look.

A test should pin the type rule and the precedence together. With only "attribute" set, CHARACTER, VARCHAR and LONGVARCHAR should be visible, and NUMERIC and DATE hidden. With "attribute" null, a VARCHAR "basedOn" should be visible. A NUMERIC "attribute" beside a VARCHAR "basedOn" should be hidden, and so should a bag where both are null. That last case guards the order of the null test and the type check.

@@ -1,8 +1,9 @@
 /*
  * Defines a single shared property holding an IncludeAggregation_Enum value, with its default and
  * visibility given by a nested resolver. The resolver defaults the value to IncludeFirst. It shows
- * the property only when the element's data type is character, reading "attribute" first and
- * "basedOn" as a fallback. Both names are returned as dependencies.
+ * the property only when the element's data type holds text, that is character, varchar or long
+ * varchar. The data type is read from "attribute" first, with "basedOn" as a fallback. Both names
+ * are returned as dependencies.
  */
 using System;
 
@@ -35,6 +36,9 @@
             }
 
             /// <summary>
+            /// Shows the property when the element's data type is character, varchar or long varchar.
+            /// It is hidden for every other type, and also when neither "attribute" nor "basedOn"
+            /// gives a data type.
             /// Example: a numeric "attribute" hides the property even when "basedOn" is character,
             /// because the fallback is used only when "attribute" is null.
             /// </summary>
@@ -44,7 +48,7 @@
                 ITypedObject dataType = GetDataType(properties);
 
 
-                return(dataType != null && dataType.Type == eDBType.CHARACTER);
+                return(dataType != null && IsTextType(dataType.Type));
             }
 
             private ITypedObject GetDataType(IPropertyBag properties)
@@ -55,6 +59,26 @@
                     dataType = properties.GetPropertyValue<ITypedObject>("basedOn");
                 }
                 return dataType;
+            }
+
+            /// <summary>
+            /// Tells whether a data type holds text. Fixed length, variable length and long variable
+            /// length characters count as text. The list is closed: any type not named here,
+            /// including one added to eDBType later, is not treated as text.
+            /// Example: VARCHAR gives true, NUMERIC gives false.
+            /// </summary>
+            private static bool IsTextType(eDBType type)
+            {
+                switch (type)
+                {
+                    case eDBType.CHARACTER:
+                    case eDBType.VARCHAR:
+                    case eDBType.LONGVARCHAR:
+                        return true;
+
+                    default:
+                        return false;
+                }
             }
         }
 
